CLSFW_DATABASE can begin, commit and roll back a transaction, but callers cannot run any work inside one. The commands it hands out do not carry the pending transaction, and the transaction itself is not reachable from outside.

Commands obtained while a transaction is pending should belong to it. Callers should also be able to choose the isolation level, ask whether a transaction is pending, and mark a point to which later work can be undone without losing the rest.

Closing with a transaction pending should discard it, so a later commit reports that none is active. Callers that use no transaction must see no difference.

The class offers a transaction API, but the pieces do not meet. BeginTransaction stores what the provider returns in the private DbTransaction field, while GetCommand returns DbConnection.CreateCommand() directly, and its own comment says that the Transaction property is not set there. Someone who begins a transaction and then asks for a command gets two objects that know nothing of each other.

With the SQL Server provider this is more than an inconvenience. A SqlCommand that runs on a connection with a pending local transaction must have its Transaction property set to that transaction, otherwise execution throws an InvalidOperationException. The caller cannot repair this from outside, because the field is private and BeginTransaction returns void. So the feature is present in name, yet no command from GetCommand can do work between the beginning and the end of a transaction.

A concrete sequence shows it: Open, BeginTransaction, GetCommand, then ExecuteNonQuery on an UPDATE. Under the present lines the command has Transaction equal to null and the provider rejects the execution. Under the new lines GetCommand sees a non-null DbTransaction and assigns it, so the same UPDATE runs as part of the transaction and stands or falls with it.

I considered exposing the transaction through a property and leaving the assignment to callers. That would work, but every caller would have to remember it for every command, and it would let outside code commit or dispose the object behind the wrapper's back. GetCommand is where commands for the shared connection come from, so it is the natural place to attach the transaction, and the field stays private.

When nothing is pending, GetCommand leaves the property alone, and the command is exactly what CreateCommand returns today. That matters for the logging class, which opens its own CLSFW_DATABASE from a connection string and takes commands from it. As far as I know it does not begin a transaction, so it keeps getting what it gets now.

A transaction API that really carries work also needs a say in isolation. The present call passes no level, so a caller that must keep other sessions from changing the rows it reads has no way to ask for it. I add an overload that takes an IsolationLevel, and the parameterless form calls it with IsolationLevel.Unspecified. The base DbConnection uses that same value when no level is given, so existing calls to BeginTransaction() start the same kind of transaction as before. The check on pIsConnected stays in the shared body and covers both forms.

One trait of SQL Server deserves a comment next to the overload: the isolation level belongs to the session and outlives the transaction. After a Serializable transaction on a connection, a later one begun without a level can still run as Serializable. I do not reset it silently, since that would be an extra round trip that nobody asked for. A caller that cares about the level of the second transaction should name it.

Long jobs made of several steps gain from undoing just the last step. SqlTransaction already offers this through Save and Rollback with a name, so I expose both: SaveTransaction sets the mark, and a RollbackTransaction overload takes its name. The overload must not clear DbTransaction, because the transaction is still open after a partial rollback and still has to be committed or rolled back as a whole. That is the main difference from the form without arguments, and the comment says so.

Save and the named Rollback exist on SqlTransaction, not on the common base type, so a cast is needed. The class comment states that only SQL Server can be selected, and the connection comes from that provider, so the cast holds. A null or empty name is refused by the provider with an exception rather than treated as a full rollback, which is the safe outcome, so I add no check of my own. With no transaction pending, both methods throw the text "CLSFW_DATABASE: Nessuna transazione attiva".

Attaching the field automatically makes its lifetime more important. Close currently closes the connection and sets pIsConnected to false, and leaves DbTransaction untouched. After BeginTransaction, Close and Open, the field would still hold a transaction from the earlier session, and GetCommand would attach it to a command of the new one. Close therefore has to dispose the pending transaction and set the field to null before it closes the connection. No committed work is lost by this, because closing the connection never committed the transaction in the first place.

That cleanup has one visible effect. Take BeginTransaction, Close and then CommitTransaction. Today the field is still set, so the call probably gets past the null check and fails with the provider's own error about a finished transaction. With the field cleared, it should fail with the class's message that no transaction is active. It is an error in both cases, and the second one says plainly what is wrong.

I also add a read-only IsInTransaction property beside IsConnected, which returns whether the field is set. It lets a helper decide whether to begin its own transaction or join the one already there. It reflects the wrapper's bookkeeping rather than the server's state: if the server aborts the transaction by itself after a severe error, the property stays true until the caller rolls back or closes. I accept that limit, since pIsConnected follows the same approach and is not derived from the provider's state either.

Commands taken before BeginTransaction are a remaining edge. They were created with nothing to attach, and the class keeps no list of the commands it has handed out, so it cannot update them later. Tracking them would add ownership questions that are out of proportion here. The comment on GetCommand tells callers to take a new command after a transaction begins or ends, which is cheap because the connection is shared anyway.

Tests need a real SQL Server connection. They should pin that GetCommand().Transaction is null with nothing pending and set after BeginTransaction, and that an insert through such a command disappears after a full rollback. For the partial case, insert one row, save a mark, insert a second row, roll back to the mark and commit: exactly 1 row should remain, and IsInTransaction should be true until the commit and false after it. A last case should begin, close and reopen, then check that IsInTransaction is false and that a new command carries no transaction.

@@ -4,7 +4,9 @@
  * creates an unopened connection, and that connection object is then reused. Open uses either an
  * explicit connection string or, for SQL Server when none is set, one built from the stored
  * server, database and credential fields. BeginTransaction needs Open first, and Commit or
- * Rollback needs BeginTransaction first. Only SQL Server can be selected.
+ * Rollback needs BeginTransaction first. While a transaction is pending, GetCommand returns
+ * commands that belong to it, and savepoints allow a part of its work to be undone. Close
+ * discards a transaction that is still pending. Only SQL Server can be selected.
  */
 using System;
 using System.Data;
@@ -47,8 +49,9 @@
         private System.Data.Common.DbProviderFactory ProvFactory;
         private System.Data.Common.DbConnection DbConnection;
         /// <summary>
-        /// Null whenever no transaction is pending; Commit and Rollback reset it to null so a
-        /// second Commit throws instead of reusing it.
+        /// Null whenever no transaction is pending; Commit, a full Rollback and Close reset it to
+        /// null so a second Commit throws instead of reusing it. A rollback to a savepoint keeps
+        /// it, because the transaction is still open afterwards.
         /// </summary>
         private System.Data.Common.DbTransaction DbTransaction;
         /// <summary>
@@ -114,6 +117,15 @@
             get { return pIsConnected; }
         }
 
+        /// <summary>
+        /// True from BeginTransaction until the commit, full rollback or Close that ends the
+        /// transaction. It follows the calls made on this object, not the state on the server.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return DbTransaction != null; }
+        }
+
         public string ConnectionString
         {
             get { return pConnectionString; }
@@ -215,6 +227,14 @@
 
             try
             {
+                // A pending transaction cannot outlive its connection; it is discarded here so
+                // that GetCommand never attaches it to a command after a later Open.
+                if (DbTransaction != null)
+                {
+                    DbTransaction.Dispose();
+                    DbTransaction = null;
+                }
+
                 DbConnection.Close();
                 pIsConnected = false;
             }
@@ -224,7 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Begins a transaction without asking for a particular isolation level.
+        /// </summary>
         public void BeginTransaction()
+        {
+            // Unspecified is what the provider also assumes when no level is passed.
+            BeginTransaction(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins a transaction with the given isolation level. SQL Server keeps the level for the
+        /// session after the transaction ends, so a later transaction on the same connection that
+        /// needs another level must name it.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel Level)
         {
             if (!pIsConnected)
                 throw new Exception("CLSFW_DATABASE: Nessuna connessione attiva");
@@ -233,7 +267,7 @@
             {
                 // Only one transaction field exists, so a second BeginTransaction call overwrites
                 // the reference to the first.
-                DbTransaction = DbConnection.BeginTransaction();
+                DbTransaction = DbConnection.BeginTransaction(Level);
             }
             catch (System.Exception ex)
             {
@@ -274,11 +308,60 @@
         }
 
         /// <summary>
-        /// The command belongs to the shared connection; its Transaction property is not set here.
+        /// Marks a point in the pending transaction to which RollbackTransaction(SavePointName)
+        /// can return. The provider rejects a null or empty name.
+        /// </summary>
+        public void SaveTransaction(string SavePointName)
+        {
+            if (DbTransaction == null)
+                throw new Exception("CLSFW_DATABASE: Nessuna transazione attiva");
+
+            try
+            {
+                // Savepoints are not part of the common base class; the cast is safe because only
+                // the SQL Server driver can be selected.
+                ((SqlTransaction)DbTransaction).Save(SavePointName);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only the work done after the savepoint. The transaction stays pending and must
+        /// still be ended with CommitTransaction or RollbackTransaction().
+        /// </summary>
+        public void RollbackTransaction(string SavePointName)
+        {
+            if (DbTransaction == null)
+                throw new Exception("CLSFW_DATABASE: Nessuna transazione attiva");
+
+            try
+            {
+                // DbTransaction is deliberately not reset here, unlike in the full rollback.
+                ((SqlTransaction)DbTransaction).Rollback(SavePointName);
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The command belongs to the shared connection and to the transaction pending at the time
+        /// of the call, if any. Commands handed out earlier are not updated, so take a new one
+        /// after a transaction begins or ends.
         /// </summary>
         public System.Data.Common.DbCommand GetCommand()
         {
-            return DbConnection.CreateCommand();
+            System.Data.Common.DbCommand DBCommand = DbConnection.CreateCommand();
+
+            // The provider refuses to execute a command that does not carry the transaction
+            // pending on its connection.
+            if (DbTransaction != null) DBCommand.Transaction = DbTransaction;
+
+            return DBCommand;
         }
 
 
